Exporting a chart as images is all or nothing: the exporter walks every page from the first. Someone who wants only pages 4 to 6 of a long chart must have the earlier pages drawn and thrown away. Let callers ask for an inclusive range of pages, numbered from 1, and render only those. A range running past the end should give the pages that exist, possibly none. A start below 1, or an end before the start, should be refused at the call. Callers also need to find out how many pages a chart has. Exporting the whole chart must work as before.

Today GetPagesAsImages takes no arguments. It builds the chart options and a page generator, reads chart.Tome.Count into cnt, and loops i from 0 while i is below cnt, yielding ImageFromPage(i, generator) each time. Nothing lets a caller say which pages it wants, and the page count never leaves the method.

Because the method is an iterator, a caller can already stop early, and the pages after that point are never rendered. The front of the chart is the real gap. Skipping elements of a lazy sequence still moves through them, and each move here renders a full metafile. For a chart of five pages where pages 2 and 3 are wanted, a caller who skips one image and takes two makes the present loop render indices 0, 1 and 2, so page 1 is drawn for nothing. Someone who wants only page 40 pays for thirty-nine wasted images.

So the choice has to reach the loop itself, where starting at a later index costs nothing. ImageFromPage already helps: it takes an index and fetches its page directly from generator.MetaChart.Tome, so going straight to index 39 needs no change in how a page is looked up. I do assume that drawing one page does not lean on an earlier page having been drawn first. That is probably so, since the page is fetched by index, but it is worth checking with a chart that spans several pages.

I prefer a range to an arbitrary list of page numbers. With a list, a number past the end would either have to throw halfway through enumeration or be dropped silently, and then the caller could no longer tell which image belongs to which page. With a range, only the tail can be missing, so the first image is always firstPage and the rest follow in order. A caller who needs scattered pages can ask for several ranges, at the price of a new generator for each.

I also prefer method arguments to settable properties on the exporter. The body of an iterator runs late, so a property changed between the call and the enumeration would quietly alter what comes out. Arguments are fixed at the moment of the call, and two enumerations with different ranges can come from one exporter without disturbing each other.

The numbers count from 1, because that is how people speak of pages, and both ends are included, so 2 to 3 means two pages. The loop and ImageFromPage keep working with zero-based indices, and the conversion happens in one place, the loop's starting value of firstPage - 1. I want a short remark on ImageFromPage saying its parameter is an index, since both conventions now live in one class and an off-by-one slip would be easy to make later.

Validation needs some care. If the checks sat in the method that contains yield return, they would not run until the first MoveNext, and a bad argument would surface far from the call that caused it. I therefore keep the public range overload as an ordinary method that checks and then returns the result of a private iterator, RenderPages. A start below 1 or an end before the start throws ArgumentOutOfRangeException straight away, before any generator is built.

The upper end cannot be checked that early, because the number of pages is known only once the generator exists. Throwing at that point would punish a caller for something it could not cheaply know, so RenderPages takes the smaller of lastPage and chart.Tome.Count as its end. With five pages, a range of 2 to 3 gives an end of 3 and runs indices 1 and 2. A range of 4 to 10 gives an end of 5 and runs indices 3 and 4, which are pages 4 and 5. A range of 8 to 9 starts at index 7 with an end of 5, so the loop never enters and the sequence is empty.

The overload without arguments has to stay exactly as useful as it is. The book renderer calls it that way and loops over the result with foreach. It passes 1 and int.MaxValue to RenderPages, so the start index is 0 and the end is the full page count, which is the same walk as now. Work is still deferred until enumeration starts, because RenderPages is itself an iterator, and the generator still sits in its using blocks. Passing int.MaxValue also leaves open-ended ranges such as "from page 4 onwards" to callers, with no overflow, as the value is only ever compared.

A range is hard to offer to a user without knowing how many pages there are, so a GetPageCount method belongs with it. It builds the options and the generator in the same way, reads MetaChart.Tome.Count and disposes both before it returns. No page is rendered.

I considered keeping one generator alive on the exporter so that counting and rendering could share it. That would make the exporter own something disposable and force a disposal duty on existing callers, who today have none. The cost of building it twice is better stated in the method's documentation, so callers know to keep the number. If the chart changes between counting and rendering, cutting the range to the current count still gives a sensible result.

Tests should pin the whole-chart call against a range of 1 to the page count: same number of images and the same sizes in the same order, leaving out the names, since those are fresh Guids. They should also cover a range in the middle, one that overruns the end, one that lies wholly past it, and a single page where both ends are equal. The two refusals should be asserted on the call alone, with no enumeration, because that timing is the part a later tidy-up could most easily break.

@@ -1,11 +1,13 @@
 /*
  * Renders each page of a chart, built from a persisted chart and a data service, into its own EMF
  * metafile held in memory. GetPagesAsImages creates the page generator and yields one image per
- * page, producing each only when the caller asks for it. ImageFromPage measures the page's content
+ * page, for the whole chart or for a range of page numbers, producing each only when the caller
+ * asks for it. ImageFromPage measures the page's content
  * rectangle in inches on a throwaway 1x1 bitmap and records a metafile of that size. It then draws
  * the page into the metafile, shifted by its content offset, and wraps the bytes with a new Guid
  * name and the inch size. The generator lives inside the iterator's using blocks, so it is
- * disposed only when enumeration ends or the enumerator is disposed.
+ * disposed only when enumeration ends or the enumerator is disposed. GetPageCount uses a generator
+ * of its own and disposes it before returning.
  */
 using FTM.Charting.Shared.Drawing;
 using FTM.Charting.Shared.Gadgets;
@@ -22,6 +24,9 @@
 
 namespace FTM.Workspace.Publish.Charts
 {
+    /// <summary>
+    /// Exports the pages of a chart as EMF images. The public members number pages from 1.
+    /// </summary>
     public class ChartExporterImg
     {
         private PersistableChart _chart;
@@ -33,21 +38,64 @@
             _dataManager = dataManager;
         }
 
+        /// <summary>
+        /// Renders every page of the chart, in page order.
+        /// </summary>
         public IEnumerable<EMFImageInfo> GetPagesAsImages()
+        {
+            return RenderPages(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders only the pages from firstPage to lastPage, in page order. Pages outside the
+        /// range are not drawn at all. A range that runs past the end of the chart yields the
+        /// pages that exist, which may be none.
+        /// </summary>
+        /// <param name="firstPage">Number of the first page to render, counted from 1.</param>
+        /// <param name="lastPage">Number of the last page to render, itself included.</param>
+        public IEnumerable<EMFImageInfo> GetPagesAsImages(int firstPage, int lastPage)
+        {
+            // The arguments are checked here and not in RenderPages, because the body of an
+            // iterator does not run until the caller asks for the first element.
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page numbers start at 1.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+
+            return RenderPages(firstPage, lastPage);
+        }
+
+        private IEnumerable<EMFImageInfo> RenderPages(int firstPage, int lastPage)
         {
             using (var options = FTM.UI.PublishModule.Utilities.ChartPageGenerator.GenerateChartOptions(_chart, _dataManager))
             using (var generator = new FTM.UI.PublishModule.Utilities.ChartPageGenerator(options))
             {
                 var chart = generator.MetaChart;
-                int cnt = chart.Tome.Count;
+                // The range may run past the end of the chart, so it is cut to the pages that exist.
+                int end = Math.Min(lastPage, chart.Tome.Count);
 
                 // The page count is read once before the loop, and each image is rendered lazily
-                // as the caller moves to the next element.
-                for (int i = 0; i < cnt; ++i)
+                // as the caller moves to the next element. Page numbers count from 1, while the
+                // index counts from 0.
+                for (int i = firstPage - 1; i < end; ++i)
                     yield return ImageFromPage(i, generator);
             }
         }
 
+        /// <summary>
+        /// Returns the number of pages in the chart without rendering any of them. Each call
+        /// builds a new page generator, so callers should keep the result.
+        /// </summary>
+        public int GetPageCount()
+        {
+            using (var options = FTM.UI.PublishModule.Utilities.ChartPageGenerator.GenerateChartOptions(_chart, _dataManager))
+            using (var generator = new FTM.UI.PublishModule.Utilities.ChartPageGenerator(options))
+            {
+                return generator.MetaChart.Tome.Count;
+            }
+        }
+
+        // pageIdx is the zero-based index into the Tome, not the page number that callers use.
         private EMFImageInfo ImageFromPage(int pageIdx, BaseChartPageGenerator generator)
         {
             Page page = generator.MetaChart.Tome[pageIdx];
